Event icons in the report lose information when an event is several things at once. A coupler port whose event type is recognised shows only the type icon, and a splitter hides both its event type and its coupler port flag. The span marker is also drawn two pixels too low, so its bottom rows can be cut off.

Each icon should show everything known about the event: splitter, event type and coupler port, in that order beside a complete span marker. Wider images are acceptable for such events. Icons should always be drawn at their own pixel size, section icons included.

GetEventImage keeps one variable, eventImage, for everything it knows about the event apart from the span. The coupler port flag is tested first and stores Coupler_Image there. After that a single if/else chain tests the Splitter flag and then the event type text, and each match overwrites the variable. The method can therefore never show more than one attribute of the event, however many apply.

The comment beside the coupler test spells out the consequence. A status of SpanStart | CouplerPort with the type "Reflective" yields SpanStart_16 and ReflectiveFault_Image, so the coupler port has vanished. A person reading the report cannot tell that event from an ordinary reflective one. The splitter case is stricter still, because the type is tested only in an else branch: a splitter with a recognised type shows Image_Splitter alone.

These attributes do not compete with each other. Being a splitter or a coupler port says what sits at that place on the fiber, while the event type says how the trace behaves there. Choosing one of them by priority discards a fact the method already holds, so I want one icon for each attribute that applies.

The order matters because most images should stay as they are. Today's priority is splitter, then event type, then coupler port, and I use that same sequence from left to right. The icon that wins today therefore becomes the first one and stays in its present position, and whatever was hidden follows to its right. An event with only one attribute gets only one event icon, as it does now.

In the code this means the splitter test becomes an if of its own that adds to a list, and the type chain starts afresh at "Launch Level". The chain can go on assigning eventImage, which now holds only the icon for the type. When the chain is done, that icon joins the list if it is not null, and the coupler test comes last. Event types are still compared as exact strings, so unknown text simply adds no icon.

The remaining question is how several icons reach GetMergedImage, which accepts exactly two bitmaps. I could change it to take a list, but its two-slot layout, including the reserved empty slot, is also what gives the section icon its shape. I prefer to join the event icons first in a small method, GetEventStrip, and pass the joined bitmap as the second image. GetMergedImage then keeps its signature and its size calculation.

GetEventStrip has three cases. With no icons it returns null, which GetMergedImage already treats as an empty 8 by 16 slot. With one icon it returns that icon itself, so the common case creates no extra bitmap. With two or more it creates a bitmap as wide as all the icons plus a gap between neighbours, and as high as the tallest. All icons start at the top edge, which is also where GetMergedImage places its second image.

The gap is 2 pixels in GetMergedImage today, written as a literal in both the width and the position of the second image. The strip needs the same spacing, so I give the value a name, IconGap, and use it in both methods. If the two disagreed, the icons would sit unevenly.

While working through GetMergedImage I see a second way in which information is lost. The first image is drawn at (2, 2), but the bitmap is only as high as the taller of the two images. With two 16 by 16 icons, the span marker would occupy rows 2 to 17 of a bitmap that ends at row 15, so its last two rows are cut off. I move it to the top edge and keep the 2-pixel inset from the left. Its right edge still meets the event icon, because the horizontal positions do not change.

The two images are also drawn by different rules. The span icon uses explicit pixel rectangles, whereas the event icon uses the DrawImage overload that takes only a position. That overload honours the physical size of the image, so an icon whose resolution differs from that of the target bitmap is scaled, while the width was calculated from its pixel count. In a strip such an icon could run into its neighbour. A shared DrawIcon method with explicit rectangles makes every icon occupy exactly its pixel size. The section icon passes through the same code, so it follows the same rule, but where the resolutions match its size and position do not change.

Take the example from the comment, with 16 by 16 icons: SpanStart | CouplerPort and "Reflective". Under the present lines the result is 34 by 16, with a clipped span marker and the reflective icon at x = 18. Under the new lines the strip is 34 by 16 and the merged image is 16 + 34 + 2 = 52 by 16. The complete span marker is at x = 2, the reflective icon is still at x = 18, and the coupler icon is at x = 36.

As a second example, take Splitter without any span flag and the type "Continuous Fiber", again with 16 by 16 icons. Today that gives 26 by 16 with only the splitter icon at x = 10. Afterwards it gives 44 by 16, with the splitter still at x = 10 and the continuous fiber icon at x = 28. The same type with no flags stays at 26 by 16, with its icon at x = 10. If all three attributes apply and there is a span icon, the width reaches 70.

The visible cost is that some event images become wider. ServiceRepository creates the service with a plain new GraphService(), and neither that nor the signature of GetEventImage is affected. What still has to be checked is whether the report's event column leaves room for 52 or 70 pixels, because a column of fixed width would probably shrink or crop them. The joined strip is a temporary bitmap that I leave to the finalizer, as the merged bitmap already is; it is small and exists only for events with several icons.

A test should pin down the sizes and the order. For one attribute the width must equal today's value, for two it must grow by one icon and one gap, and an unknown type without flags must still give only the span part and the empty slot. A pixel comparison should show that the last row of the span marker is present, and that the coupler icon comes after the type icon. It is also worth covering a splitter that is a coupler port with an unrecognised type, since there the strip holds two flag icons and no type icon.

@@ -6,7 +6,9 @@
  * TargetMeasurementUtility in GetFiberViewImage. Both link-view paths write the distance unit into
  * the shared OtdrFormatter.CurrentFormatter before drawing, so its value depends on the last such
  * call. Event and section icons come from GetMergedImage, which places a span icon and an event
- * icon side by side and wraps the result in a CustomPictureBox.
+ * icon side by side; its callers wrap the result in a CustomPictureBox. An event that is several
+ * things at once, such as a reflective coupler port, gets one event icon per attribute, and
+ * GetEventStrip joins these into the single event image that GetMergedImage expects.
  */
 using Ralsanex.FastReporter.ContractLayer;
 using Ralsanex.FastReporter.LinkViewData;
@@ -36,6 +38,9 @@
     /// </summary>
     internal sealed class GraphService : IGraphService
     {
+        // Horizontal space, in pixels, used between the icons of an event or section image.
+        private const int IconGap = 2;
+
         #region IGraphService Members
 
         /// <summary>
@@ -190,9 +195,11 @@
         }
 
         /// <summary>
-        /// Picks at most one span icon from the span flags and at most one event icon, then merges
-        /// them. The checks are ordered so that a status with both SpanStart and SpanEnd gets the
-        /// combined icon before either single flag is tested.
+        /// Picks at most one span icon from the span flags, and one event icon for each of the
+        /// splitter flag, the event type and the coupler port flag that applies, then merges them.
+        /// The span checks are ordered so that a status with both SpanStart and SpanEnd gets the
+        /// combined icon before either single flag is tested. The image gets wider with each
+        /// additional event icon.
         /// </summary>
         public Image GetEventImage(string eventType, Ralsanex.Otdr.EventStatus spanType)
         {
@@ -212,66 +219,118 @@
                 spanImage = Resources.SpanEnd_16;
             }
 
+            // Collect the event icons in drawing order: splitter, event type, coupler port. For
+            // example, SpanStart | CouplerPort with eventType "Reflective" yields SpanStart_16,
+            // ReflectiveFault_Image and Coupler_Image.
+            List<Bitmap> eventImages = new List<Bitmap>();
+            if ((spanType & EventStatus.Splitter) == EventStatus.Splitter)
+            {
+                eventImages.Add(Resources.Image_Splitter);
+            }
+
+            // Get the icon of the event type, whatever flags are set
+            if (eventType == "Launch Level")
+            {
+                eventImage = Resources.LaunchLevel_Image;
+            }
+            else if (eventType == "Positive")
+            {
+                eventImage = Resources.PositiveFault_Image;
+            }
+            else if (eventType == "Non-Reflective")
+            {
+                eventImage = Resources.NonReflectiveFault_Image;
+            }
+            else if (eventType == "Refl. (Possible Echo)")
+            {
+                eventImage = Resources.ReflectiveFaultEcho_Image;
+            }
+            else if (eventType == "Echo")
+            {
+                eventImage = Resources.Echo_Image;
+            }
+            else if (eventType == "Reflective")
+            {
+                eventImage = Resources.ReflectiveFault_Image;
+            }
+            else if (eventType == "End of Analysis")
+            {
+                eventImage = Resources.EndOfAnalysis_Image;
+            }
+            else if (eventType == "Continuous Fiber")
+            {
+                // Event types are compared as exact, case-sensitive strings. Any other text leaves
+                // eventImage null and adds no icon. With no coupler or splitter flag either, the
+                // merged image shows only the span part and an empty slot.
+                eventImage = Resources.ContinuousFiber_Image;
+            }
+
+            if (eventImage != null)
+            {
+                eventImages.Add(eventImage);
+            }
+
             if ((spanType & EventStatus.CouplerPort) == EventStatus.CouplerPort)
             {
-                // The coupler icon is only a fallback: a Splitter flag or any matched event type
-                // below replaces it. For example, SpanStart | CouplerPort with eventType
-                // "Reflective" yields SpanStart_16 and ReflectiveFault_Image.
-                eventImage = Resources.Coupler_Image;
-            }
-
-            // Get the event image
-            if ((spanType & EventStatus.Splitter) == EventStatus.Splitter)
-            {
-                // The Splitter flag takes priority over the event type text.
-                eventImage = Resources.Image_Splitter;
-            }
-            else if (eventType == "Launch Level")
-            {
-                eventImage = Resources.LaunchLevel_Image;
-            }
-            else if (eventType == "Positive")
-            {
-                eventImage = Resources.PositiveFault_Image;
-            }
-            else if (eventType == "Non-Reflective")
-            {
-                eventImage = Resources.NonReflectiveFault_Image;
-            }
-            else if (eventType == "Refl. (Possible Echo)")
-            {
-                eventImage = Resources.ReflectiveFaultEcho_Image;
-            }
-            else if (eventType == "Echo")
-            {
-                eventImage = Resources.Echo_Image;
-            }
-            else if (eventType == "Reflective")
-            {
-                eventImage = Resources.ReflectiveFault_Image;
-            }
-            else if (eventType == "End of Analysis")
-            {
-                eventImage = Resources.EndOfAnalysis_Image;
-            }
-            else if (eventType == "Continuous Fiber")
-            {
-                // Event types are compared as exact, case-sensitive strings. Any other text, with
-                // no coupler or splitter flag, leaves eventImage null, so the merged image shows
-                // only the span part and an empty slot.
-                eventImage = Resources.ContinuousFiber_Image;
-            }
-
-            // Merge the two images
-            CustomPictureBox pictureBox = new CustomPictureBox(GetMergedImage(spanImage, eventImage));
+                eventImages.Add(Resources.Coupler_Image);
+            }
+
+            // Merge the span icon with the event icons
+            CustomPictureBox pictureBox = new CustomPictureBox(GetMergedImage(spanImage, GetEventStrip(eventImages)));
             return pictureBox.GetImage();
         }
 
         /// <summary>
+        /// Joins the event icons into one image, from left to right and aligned at the top.
+        /// </summary>
+        /// <param name="eventImages">The event icons in drawing order.</param>
+        /// <returns>Null for no icon, the icon itself for one, a new bitmap for several.</returns>
+        private static Bitmap GetEventStrip(List<Bitmap> eventImages)
+        {
+            if (eventImages.Count == 0)
+            {
+                // GetMergedImage reserves an empty slot for a null image.
+                return null;
+            }
+            if (eventImages.Count == 1)
+            {
+                return eventImages[0];
+            }
+
+            int stripWidth = IconGap * (eventImages.Count - 1);
+            int stripHeight = 0;
+            foreach (Bitmap eventImage in eventImages)
+            {
+                stripWidth += eventImage.Width;
+                stripHeight = eventImage.Height > stripHeight ? eventImage.Height : stripHeight;
+            }
+
+            Bitmap strip = new Bitmap(stripWidth, stripHeight);
+            using (Graphics g = Graphics.FromImage(strip))
+            {
+                int left = 0;
+                foreach (Bitmap eventImage in eventImages)
+                {
+                    DrawIcon(g, eventImage, left);
+                    left += eventImage.Width + IconGap;
+                }
+            }
+            return strip;
+        }
+
+        /// <summary>
+        /// Draws the icon at the top edge in its own pixel size, whatever resolution it declares.
+        /// </summary>
+        private static void DrawIcon(Graphics g, Bitmap icon, int left)
+        {
+            g.DrawImage(icon, new Rectangle(left, 0, icon.Width, icon.Height), new Rectangle(0, 0, icon.Width, icon.Height), GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
         /// Gets the merged image.
         /// </summary>
-        /// <param name="image1">The image 1.</param>
-        /// <param name="image2">The image 2.</param>
+        /// <param name="image1">The span icon, or null to leave its slot empty.</param>
+        /// <param name="image2">The event or section image, or null to leave its slot empty.</param>
         /// <returns></returns>
         private Bitmap GetMergedImage(Bitmap image1, Bitmap image2)
         {
@@ -291,8 +350,8 @@
 
             // The width is both widths plus a 2-pixel gap, and the height is that of the taller
             // image. Two 16 by 16 icons give a 34 by 16 bitmap; no span icon and a 16 by 16 event
-            // icon give 26 by 16.
-            Bitmap result = new Bitmap(image1Width + image2Width + 2, image1Height > image2Height ? image1Height : image2Height);
+            // icon give 26 by 16. A span icon and a strip of two such event icons give 52 by 16.
+            Bitmap result = new Bitmap(image1Width + image2Width + IconGap, image1Height > image2Height ? image1Height : image2Height);
             using (Graphics g = Graphics.FromImage(result))
             {
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -300,16 +359,15 @@
                 //draw the image 1 if any
                 if (image1 != null)
                 {
-                    // The first image is drawn 2 pixels in from the left and the top. The second
-                    // starts after the first slot plus the gap, at y = 0.
-                    g.DrawImage(image1, new Rectangle(2, 2, image1Width, image1Height), new Rectangle(0, 0, image1Width, image1Height), GraphicsUnit.Pixel);
-
+                    // The gap lies to the left of the first image, and the second image starts
+                    // where the first slot ends. Both start at y = 0, so neither is cut off.
+                    DrawIcon(g, image1, IconGap);
                 }
 
                 //draw the image 2 if any
                 if (image2 != null)
                 {
-                    g.DrawImage(image2, image1Width + 2, 0);
+                    DrawIcon(g, image2, image1Width + IconGap);
                 }
 
                 g.Save();
